The error-page tests only cover half of what the page is for. The database variant of the page is never checked: neither the page written for a missing database nor the page the app shows when it cannot open one. Nothing checks that following the create link leaves the form in the same state as a normal start. Nothing checks that a link other than "create" leaves the database alone. These cases decide whether the app creates a database, creates tables, or does nothing, so they need tests like the ones the table case already has.

These tests drive the error page without a real browser. `ShowError` is called directly and then `error.html` is read back from the temp directory. The missing-database path is replayed by running `scriptBase` and `scriptTables` by hand. The create link is simulated by a `WebBrowser` subclass whose `StatusText` is fixed to "create", passed straight to `webBrowser_Navigating` with null event args. The table case is covered well. The first test checks both placeholders, the link and the absence of the word "database", and it says why: the handler tells the two cases apart by whether the page mentions a database.

That comment names the gap. Only one side of the split is pinned. No test shows that the page written for a missing database does mention "database". If that page lost the word, the handler would take the missing-database case for a missing table and run the table script against a database that does not exist, and nothing here would notice. `AMissingDatabaseIsCreatedWithItsSchemaAndTables` only asserts that the page is visible after `Crm.Connect`. It never looks at what the page says.

I want the suite to cover both pages from both directions. First, a direct `ShowError` call with the kind "database", checked like the table page: the message is present, the heading reads "Create the database", the create link is there, and no `{#` placeholder is left. It must also not say "Create the table", so a swapped placeholder fails. Second, inside the missing-database test, right after `Crm.Connect(form)`, the page the form actually wrote must contain "database", the generated database name and the create link. The server's error for a missing database names the database, so for a name like "missing_testdb_1" the page holds `database "missing_testdb_1" does not exist`. The table test then gets the mirror check: after connecting to the existing database without tables, the page must not contain "database".

`File.ReadAllText(Path.Combine(Path.GetTempPath(), "error.html"))` sits inline in the first test. I now need it in four places, so I'll move it into a small static `ErrorPage` property next to `ErrorPageShown`. The first test keeps every assertion it has and just reads the page through the property. A helper that takes a kind and returns the page was another option, but the missing-database and create-link tests read the page that `Connect` produced, not one they asked for. A plain getter fits all four uses.

The create-link test stops at the table count and the page being hidden. The missing-database test also checks "0 records count." in `toolStripStatusLabel2`, which shows that `OpenTables` ran and bound the empty tables. The create-link path should end the same way, so it gets the same assertion. Otherwise a handler that created the tables and hid the browser without reopening them would pass.

The handler has another side too: any navigation that is not the create link. I want a test showing that such a navigation creates nothing. `CreateLink` hard-codes its target, so I'll turn it into a `Link` class that takes the target in its constructor and returns it from `StatusText`. Its page still reads back empty, and the summary comment changes to say it follows "a link on the error page" rather than only the create link. It is a private nested class, so no other code depends on its name. The existing test builds `new Link("create")` and behaves as before.

The new negative test connects to the same test database, confirms the page is shown, and navigates with `new Link("about:blank")`. Afterwards the `test` schema should still hold zero tables and the error page should still be visible. Today the create link goes from a shown page to `Tables(db.Name)` returning 6. The other link should leave `Tables(db.Name)` at 0 and `ErrorPageShown` true. One thing still has to be checked: the handler probably only acts when the status text is "create" and otherwise returns without touching its event args. The existing call already passes null for them, which suggests the create branch never reads them. If the other branch does read them, this test will show it at once.

Why "about:blank" rather than a made-up string? It is the URL a browser reports while the error page loads. A handler that treated every navigation as a request would trip on it first, so it is the most realistic wrong target.

On the database-kind test: with message `database "missing" does not exist` and kind "database", the page should contain that message verbatim and "Create the database". The table test already shows the template renders the second placeholder as "Create the {kind}", and it fills "table" into the same spot, so the database page can be checked the same way. `Assert.DoesNotContain("{#", page)` covers both placeholders again.

The missing-database assertions go before the `try`. The database does not exist yet at that point, so a failure there leaves nothing to drop. The `finally` block that drops the database and closes the connection stays as it is and guards only the part that creates things.

I won't touch `Tables`, the constructor's `base(false)`, or the `Script` helper. The new tests use the same fixture database and the same connection handling as the existing create-link test, so they need no cleanup of their own. The negative test creates nothing, and the fixture probably disposes its database as it already does for the other tests.

These tests should pin down four things: the database page says "database" and the table page does not, both in isolation and as written by `Connect`; the create link ends in the same form state as a normal start, down to the status label; and a non-create navigation leaves the schema empty and the error page up. No assertion is loosened. The first test only changes how it reads the file.

@@ -29,6 +29,11 @@
       get { return Crm.Field<WebBrowser>(form, "webBrowser").Visible; }
     }
 
+    private static string ErrorPage
+    {
+      get { return File.ReadAllText(Path.Combine(Path.GetTempPath(), "error.html")); }
+    }
+
     private static long Tables(string database)
     {
       using (PgSqlConnection connection = new PgSqlConnection(Db.Server + "Database=" + database))
@@ -42,7 +47,7 @@
     public void TheErrorPageIsWrittenWithBothPlaceholdersFilled()
     {
       Crm.Call(form, "ShowError", "relation \"Orders\" does not exist", "table");
-      string page = File.ReadAllText(Path.Combine(Path.GetTempPath(), "error.html"));
+      string page = ErrorPage;
       Assert.Contains("relation \"Orders\" does not exist", page);
       Assert.Contains("Create the table", page);
       Assert.Contains("href=\"create\"", page);
@@ -53,12 +58,30 @@
     }
 
     [Fact]
+    public void TheDatabaseErrorPageOffersToCreateTheDatabase()
+    {
+      Crm.Call(form, "ShowError", "database \"missing\" does not exist", "database");
+      string page = ErrorPage;
+      Assert.Contains("database \"missing\" does not exist", page);
+      Assert.Contains("Create the database", page);
+      Assert.Contains("href=\"create\"", page);
+      Assert.DoesNotContain("{#", page);
+      Assert.DoesNotContain("Create the table", page);
+      Assert.True(ErrorPageShown);
+    }
+
+    [Fact]
     public void AMissingDatabaseIsCreatedWithItsSchemaAndTables()
     {
       string name = "missing_" + db.Name;
       Connection.Database = name;
       Crm.Connect(form);
       Assert.True(ErrorPageShown);
+      // The page names the missing database, which is how webBrowser_Navigating tells this case apart.
+      string page = ErrorPage;
+      Assert.Contains("database", page);
+      Assert.Contains(name, page);
+      Assert.Contains("href=\"create\"", page);
       try
       {
         Script("scriptBase").ScriptText = Script("scriptBase").ScriptText.Replace("testdb", name);
@@ -82,13 +105,20 @@
     }
 
     /// <summary>
-    /// A browser following the error page's create link; its page reads back empty, as under Mono.
+    /// A browser following a link on the error page; its page reads back empty, as under Mono.
     /// </summary>
-    private class CreateLink : WebBrowser
+    private class Link : WebBrowser
     {
+      private readonly string target;
+
+      public Link(string target)
+      {
+        this.target = target;
+      }
+
       public override string StatusText
       {
-        get { return "create"; }
+        get { return target; }
       }
     }
 
@@ -97,11 +127,25 @@
     {
       Crm.Connect(form);
       Assert.True(ErrorPageShown);
+      Assert.DoesNotContain("database", ErrorPage);
 
-      using (WebBrowser link = new CreateLink())
+      using (WebBrowser link = new Link("create"))
         Crm.Call(form, "webBrowser_Navigating", link, null);
       Assert.Equal(6L, Tables(db.Name));
       Assert.False(ErrorPageShown);
+      Assert.Equal("0 records count.", Crm.Field<ToolStripStatusLabel>(form, "toolStripStatusLabel2").Text);
+    }
+
+    [Fact]
+    public void OtherLinksLeaveTheMissingTablesAlone()
+    {
+      Crm.Connect(form);
+      Assert.True(ErrorPageShown);
+
+      using (WebBrowser link = new Link("about:blank"))
+        Crm.Call(form, "webBrowser_Navigating", link, null);
+      Assert.Equal(0L, Tables(db.Name));
+      Assert.True(ErrorPageShown);
     }
   }
 }
